On the terms and conditions screen, a confirmation counts as soon as the user gives it, even if the terms page's address has not arrived and nothing has been put in front of them. The app then records acceptance of terms that were never shown and moves on.

A confirmation should count only once the current terms page has been handed to the screen. An earlier one should fetch the page again instead of being accepted, however often it is repeated. When the server's certificate becomes trusted, the refreshed page must arrive before confirming counts again. Each newly opened screen starts afresh.

View_OnUserConfirmed does two things without any condition: it calls ConfirmLatestTermsConditions on the settings and sends the AppStartup message. The page itself arrives by another route. OnLoadDataAndUpdateUI hands a callback to StartNavigateToTermsConditions, and only when that callback runs does the view receive an address through ShowTermsConditionsURL. Nothing connects the two, so the controller cannot tell a confirmation of visible terms from one given to an empty screen.

The controller is the right place to make that connection, since both the callback and the confirmation pass through it. Disabling the accept button in the view would be the other natural answer, but it needs a new member on ITermsConditionsView and work in every view that implements it. A single boolean, _termsPageShown, is enough. It becomes true right after the view has been given the address, and the confirmation handler reads it before recording anything.

An early confirmation should not just be swallowed. If the first request failed and no callback ever came, a silent return would leave the user tapping with no effect. Calling LoadDataAndUpdateUI again gives the tap a useful meaning: it asks for the page that is missing. The cost is that several impatient taps on a slow connection can start several loads. I accept that, because the controller has no sign that a load has failed, and blocking a retry while one seems to be pending could block it for good.

The certificate message needs its own treatment. The comment at the subscription says the address request failed before the certificate was trusted, so whatever page is on screen by then is probably the default one. The reload may bring a different page for the server's region. If the flag stayed true during that reload, the user could still accept the page that is about to be replaced. So the subscription now goes to a small handler that clears the flag before loading, and the confirmation waits for the fresh answer.

The flag's lifetime matters because the Android bootstrapper registers this controller as a single instance, so a value left from one screen would carry over to the next. I clear it at the start of OnAttachView, ahead of the base call. That order is deliberate: if the base class starts a load while attaching and the answer comes back at once, clearing afterwards would throw away a page that really was shown.

The callback keeps its tolerance for a missing view. Today View?.ShowTermsConditionsURL does nothing when View is null; the new callback takes the view into a local, returns if it is null, and so does not mark the page as shown. Build is still called only when there is a view to receive its result. "Shown" here means that the address was handed over, not that the browser control finished rendering it, since the callback reports nothing beyond that.

Take a user who taps accept before the callback has run. At present ConfirmLatestTermsConditions is called and AppStartup is sent, with no address ever given to the view. With the flag false, the same tap calls LoadDataAndUpdateUI and returns, so neither happens. Once the callback has run with a view attached, the flag is true and a tap records the acceptance and sends AppStartup in the same order as now. The deliberate consequence is that a user whose page address never arrives can no longer get past this screen. Whether StartNavigateToTermsConditions also calls back with no address when the server is unreachable still has to be checked; the documented default page suggests that it probably does.

A test should pin down that a confirmation before the callback records nothing, sends nothing and starts another load, and that one after it does both as before. It should also cover the certificate message closing the gate until a new answer comes, a second attach starting with the gate closed, and a callback without a view leaving it closed.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Shows the terms and conditions the user has to accept before using the app. Accepting them
-    /// starts the app's routing again.
+    /// starts the app's routing again. They can only be accepted once their page has been handed to
+    /// the view.
     /// </summary>
     public class TermsConditionsController : BaseInteractionController<ITermsConditionsView>
     {
         private IApplicationSettings _applicationSettings;
+
+        /// <summary>
+        /// Whether the attached view has been given the address of the current terms page.
+        /// </summary>
+        private bool _termsPageShown;
 
         public TermsConditionsController(IUserInteractionCoordinator uiCoordinator, IMessagingService messagingService,
             IApplicationSettings applicationSettings) : base(uiCoordinator, messagingService)
@@ -24,10 +30,13 @@
 
         protected override void OnAttachView()
         {
+            // The controller can outlive a view: a page shown in an earlier one does not count here.
+            _termsPageShown = false;
+
             base.OnAttachView();
             View.OnUserConfirmed += View_OnUserConfirmed;
             // The address loads again once the server's certificate is trusted: its request failed on it before.
-            _messagingService.Subscribe<MainController>(this, MessageKeys.CertificateHasBeenAcceptedTermsLinkRefreshNeeded, sender => LoadDataAndUpdateUI());
+            _messagingService.Subscribe<MainController>(this, MessageKeys.CertificateHasBeenAcceptedTermsLinkRefreshNeeded, sender => RefreshTermsPage());
         }
 
         protected override void OnDetachView()
@@ -39,18 +48,45 @@
 
         /// <summary>
         /// The page address comes from the server's licence region, or the default page when the
-        /// server does not name one.
+        /// server does not name one. The terms can be confirmed from the moment the view has it.
         /// </summary>
         protected override Task OnLoadDataAndUpdateUI()
         {
-            UserSettingsViewShared.StartNavigateToTermsConditions(View, url => View?.ShowTermsConditionsURL(TermsConditionsURLBuilder.Build(url)));
+            UserSettingsViewShared.StartNavigateToTermsConditions(View, url =>
+            {
+                var view = View;
+                if (view == null)
+                {
+                    return;
+                }
+
+                view.ShowTermsConditionsURL(TermsConditionsURLBuilder.Build(url));
+                _termsPageShown = true;
+            });
             return Task.CompletedTask;
         }
 
         private void View_OnUserConfirmed(object sender, EventArgs e)
         {
+            if (!_termsPageShown)
+            {
+                // Nothing has been shown that could be accepted: ask for the page again instead.
+                LoadDataAndUpdateUI();
+                return;
+            }
+
             _applicationSettings.ConfirmLatestTermsConditions();
             _messagingService.Send<object, AppStartupArgs>(this, MessageKeys.AppStartup, new AppStartupArgs());
+        }
+
+        /// <summary>
+        /// Loads the page again. The one shown until now may be replaced by another, so it can no
+        /// longer be confirmed.
+        /// </summary>
+        private void RefreshTermsPage()
+        {
+            _termsPageShown = false;
+            LoadDataAndUpdateUI();
         }
 
         protected override void OnResetController()
